The registry seeding helpers in the shared test base class are not safe to run on a machine that already has the entries they touch. If an uninstall entry with the seeded name already exists, cleanup deletes the whole key. If a Run value is already set, cleanup deletes it instead of putting the old value back. If a seeded key did not exist before, cleanup leaves it behind as an empty key. Running the suite should leave the registry exactly as it found it, including when the same value is seeded more than once in a test.

Both seeding helpers record a cleanup action that assumes the test created what it seeded. `SeedUninstallEntry` always queues `Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + name, false)`. `SeedValue` always queues an action that opens the key and calls `DeleteValue`. Neither one checks what was there before the test wrote to the registry. These are real machine-wide hives, HKLM and HKCU, and the tests seed plausible product names such as "JalmeVia" and an MSI product code. So on a developer or CI machine where one of those already exists, the suite destroys real state.

Here is a concrete case. HKCU's Run key already holds "JalmeVia" with some launch command. `ProgramTests` calls `SeedValue(Registry.CurrentUser, RunKey, "JalmeVia", "JalmeVia.exe --startup")`. With the present lines, Dispose deletes the value, so the user's original autostart entry is gone. The reverse case is also wrong. If `SeedValue` is used on a key that did not exist, `CreateSubKey` creates it, and the cleanup removes only the value. An empty key is left behind permanently.

The fix is to capture the prior state at seed time and have each cleanup restore that state rather than blindly delete. For `SeedValue` that means three things before the new value is set. I note whether the key exists. If it does, I note the previous value, read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that REG_EXPAND_SZ strings round-trip unexpanded, and its `RegistryValueKind`. The cleanup then does one of three things. If the key did not exist, it deletes the key tree. If there was a previous value, it writes that value back with its original kind. Otherwise it deletes only the value. For the restore path I reopen with `CreateSubKey`, not `OpenSubKey`, so a test that deleted the key still ends with the original value back in place.

For `SeedUninstallEntry` the unit is a whole key, not one value. If the key is absent, deleting the tree stays correct. If it is present, I snapshot all of its values with their kinds. On cleanup I remove any values the test added and write back every snapshotted value. I keep that snapshot and restore logic in two small private static helpers rather than inlining it into the lambda. Subkeys under an existing uninstall entry are not snapshotted. Uninstall entries are flat in practice, and the tests probably only set values on the returned key, so tracking subkeys is not worth it.

I considered the obvious alternative: skip or fail the test when the entry already exists. That would make the suite depend on the machine it runs on. It would also silently lose coverage exactly where the product code is most likely present, for example where the real software is installed. Restoring keeps the tests meaningful everywhere.

The cleanups must also run in reverse order once they restore rather than delete. Take a test that seeds the same value twice. The first seed records "absent". The second records the first seed's value. Running forward, the first cleanup deletes the value and then the second writes the seeded test value back, so the test leaks its own data. Running in reverse, the second cleanup restores the first seed's value and then the first deletes it, which is correct. The same ordering matters when `SeedValue` targets a value under a key that `SeedUninstallEntry` created earlier. So Dispose walks `cleanups` from the last index down.

The public signatures of `SeedUninstallEntry` and `SeedValue` stay the same. `SeedUninstallEntry` still returns a writable key from `CreateSubKey` for the same path, so the `using (var entry = SeedUninstallEntry("JalmeVia"))` pattern in the operations and program tests keeps working unchanged. The class comment currently only mentions the working directory and PATH. I extend it to say that registry seeds are undone in reverse order back to the machine's prior state, since that is now part of the contract the test classes rely on.

Edge cases need care. A seeded value may not exist before, so `GetValue` returns null. In that case I must not call `GetValueKind`, which would throw, and the kind stays `Unknown` and is unused. An existing uninstall key might hold a default (unnamed) value. `GetValueNames` reports it as an empty name, and `SetValue` with an empty name writes it back, so it round-trips. A cleanup that restores an HKLM key still needs the same rights the seed did, so it introduces no new permission requirement.

A test of the base class itself should pin down three cases. First, pre-set a string value under a scratch key, seed over it, dispose, and assert the original string and kind return. Second, seed a value under a fresh key and assert the key is gone after dispose. Third, seed the same value twice and assert it is absent afterwards.

@@ -10,6 +10,7 @@
 namespace RendaNia.Tests
 {
     // Runs each test in its own working directory, with stubs/windows first on PATH and the tools log there.
+    // Registry seeds are undone in reverse order, restoring whatever the machine held before the test.
     public abstract class InstallerTest : IDisposable
     {
         protected const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
@@ -39,18 +40,48 @@
 
         protected RegistryKey SeedUninstallEntry(string name)
         {
-            cleanups.Add(() => Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + name, false));
-            return Registry.LocalMachine.CreateSubKey(UninstallKey + name);
+            var path = UninstallKey + name;
+            using (var existing = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (existing == null)
+                    cleanups.Add(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+                else
+                {
+                    var snapshot = SnapshotValues(existing);
+                    cleanups.Add(() => RestoreValues(Registry.LocalMachine, path, snapshot));
+                }
+            }
+            return Registry.LocalMachine.CreateSubKey(path);
         }
 
         protected void SeedValue(RegistryKey hive, string keyName, string valueName, object value)
         {
+            bool keyExisted;
+            object previousValue = null;
+            var previousKind = RegistryValueKind.Unknown;
+            using (var existing = hive.OpenSubKey(keyName))
+            {
+                keyExisted = existing != null;
+                if (keyExisted)
+                {
+                    previousValue = existing.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousValue != null) previousKind = existing.GetValueKind(valueName);
+                }
+            }
             using (var key = hive.CreateSubKey(keyName))
                 key.SetValue(valueName, value);
             cleanups.Add(() =>
             {
-                using (var key = hive.OpenSubKey(keyName, true))
-                    key?.DeleteValue(valueName, false);
+                if (!keyExisted)
+                {
+                    hive.DeleteSubKeyTree(keyName, false);
+                    return;
+                }
+                using (var key = hive.CreateSubKey(keyName))
+                {
+                    if (previousValue != null) key.SetValue(valueName, previousValue, previousKind);
+                    else key.DeleteValue(valueName, false);
+                }
             });
         }
 
@@ -71,9 +102,29 @@
             }
         }
 
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SnapshotValues(RegistryKey key)
+        {
+            var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            foreach (var valueName in key.GetValueNames())
+                values[valueName] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(valueName));
+            return values;
+        }
+
+        private static void RestoreValues(RegistryKey hive, string keyName, Dictionary<string, KeyValuePair<object, RegistryValueKind>> snapshot)
+        {
+            using (var key = hive.CreateSubKey(keyName))
+            {
+                foreach (var valueName in key.GetValueNames())
+                    if (!snapshot.ContainsKey(valueName)) key.DeleteValue(valueName, false);
+                foreach (var entry in snapshot)
+                    key.SetValue(entry.Key, entry.Value.Key, entry.Value.Value);
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var cleanup in cleanups) cleanup();
+            for (var i = cleanups.Count - 1; i >= 0; i--) cleanups[i]();
             Environment.CurrentDirectory = previousDirectory;
             Directory.Delete(WorkDirectory, true);
         }
